When the program sits directly in the root of a drive, such as a mapped or removable drive, its directory loses the root separator. Paths built from it then depend on the current directory. They should stay absolute there, with ordinary install folders giving the same paths as today.

DirBin takes the base directory of the application domain and strips every trailing separator. That suits an ordinary folder, but for a drive root the trailing separator is part of the meaning. D:\ names the root of the drive, while D: names whatever directory is current on that drive. Path.Combine does not repair this: when the first part ends in a volume colon, it joins the second part without inserting a separator.

With a base directory of D:\, the present line gives D: for DirBin, so LiveUpdateExeFilePath becomes D: followed immediately by the executable name, which is a drive-relative path. It only works while the current directory on D happens to be the root. With the new lines DirBin stays D:\ and the upgrade program resolves to a file in the root, whatever the current directory is. With a base directory of C:\pos\, the root is C:\ and the trimmed text is C:\pos. The trimmed text is longer than the root, so the value is still C:\pos, exactly as now.

I could stop trimming altogether, but then DirBin would end in a separator for every install, and callers append text such as \Invoice.ini to it directly. I prefer to keep trimming and fall back to the root only when trimming has cut into it, which is a comparison of the two lengths. Fixing it in DirBin itself rather than at each Path.Combine also covers code that combines the directory with a file name elsewhere. In the root case the callers that concatenate now get D:\\Invoice.ini, with a doubled separator; Windows treats that as a single one, so they should still reach the same file.

A network share root such as \\server\share\ may have its root reported without the trailing separator; the lengths are then equal and the trimmed form is kept, as today. The comment on DirBin promises no trailing separator, so it has to mention the exception. A test should pin down a drive root and an ordinary folder, probably through a separate application domain with a chosen base directory, since the value is fixed at type initialisation.

@@ -9,9 +9,9 @@
     public static class SystemFilePath
     {
         /// <summary>
-        /// 程序目录（主程序所在目录，不带结尾的分隔符）
+        /// 程序目录（主程序所在目录，不带结尾的分隔符；位于磁盘根目录时保留根目录的分隔符）
         /// </summary>
-        public static readonly string DirBin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        public static readonly string DirBin = TrimEndingSeparator(AppDomain.CurrentDomain.BaseDirectory);
 
         /// <summary>
         /// 安装根目录，与程序目录相同
@@ -97,5 +97,18 @@
         /// 升级程序
         /// </summary>
         public static readonly string LiveUpdateExeFilePath = Path.Combine(DirBin, "belbebex-app-update.exe");
+
+        /// <summary>
+        /// 去掉目录结尾的分隔符，但不破坏根目录：
+        /// "D:\" 若变成 "D:"，拼接出的路径会相对于该盘的当前目录
+        /// </summary>
+        private static string TrimEndingSeparator(string directory)
+        {
+            string root = Path.GetPathRoot(directory);
+            string trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // 比根目录还短，说明根目录自身的分隔符也被去掉了
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
     }
 }
